Code that builds or inspects a constant velocity setting has to spell the START and END keywords itself and repeat the shift limits of -2000 to 2000 mm, because they exist only as literals inside the parameter definition. A typing slip or an outdated limit goes unnoticed by the compiler. Callers should be able to refer to the keywords and limits by name, ask or switch whether a setting is the START kind, and create a complete START or END setting in one call that rejects a shift outside the limits. Existing properties, defaults, display texts and KRL output must stay as they are.

The container describes one constant velocity command through three parameters: a type, a shift and a point of reference. The type is a plain string. The builder call for `TypeIdentifier` gives it the default "START" and allows "START" and "END", and the property hands that string straight through. Apart from a comment in the property and the words START/END in its documentation, nothing outside the parameter definition tells a caller which strings are legal, and a comment is no help to the compiler.

The shift has the same gap. The range of -2000 to 2000 exists only as two literals in the `WithRange` call, plus a comment repeating them. The documentation on `Path` says it is a distance from the point of reference, but mentions neither the limits nor the unit. Someone who wants to check a number before putting it into a container has to copy the limits, and the copy stays behind if the definition ever moves.

This matters because the class is used from several directions. The spline code generator writes `ConstantVelocityType` out as the keyword and turns `Path` into text, and the single spline importer creates a container with an object initializer. Whatever string ends up in the type therefore probably goes directly into KRL. A misspelt "Start" compiles perfectly well, and how early it is caught depends on the parameter's allowed values, not on anything the caller can see.

The first step is to give the four facts names next to the identifiers that are already public: `StartKeyword`, `EndKeyword`, `MinimumPath` and `MaximumPath`. The parameter definition then uses those same names, so what a caller reads and what the parameter permits cannot drift apart. That second half is essential; constants sitting beside untouched literals would only add one more copy to maintain.

I considered turning the type into an enum, which is the obvious strongly typed answer. Changing the property's type would break the generator, which appends it as a string, and it would alter the value held under the "Type" parameter, which bindings and saved data may rely on. An enum alongside the string would need a mapping in both directions for just two values. A boolean view, `IsStartType`, covers the question callers actually have and leaves the stored string alone.

The name needs some care, because `OnStart` already exists and means something different: it selects the point of reference. A setting can be of the END kind and still measure its shift from the starting point. Calling the new property anything close to `OnStart` would invite mix-ups, so the word type is part of the name and its documentation points out the difference. It reads and writes through `ConstantVelocityType`, so there is still a single stored value, and if an initializer sets both, the later assignment wins.

For creation I want two entry points, `CreateForStart` and `CreateForEnd`, each taking the shift and the point of reference. The kind is then in the method name and no keyword is typed at all. I leave `onStart` without a default on purpose. The parameter itself defaults to true, but for an END setting a caller may well think of the target point first, and a silent choice there would move the command to the other end of the motion.

Both go through one private helper that checks the shift before constructing anything. An invalid number gives an `ArgumentOutOfRangeException` naming `path`, carrying the offending value and stating the limits. I keep that check out of the `Path` property. What an assignment outside the range does today is decided by the parameter behind it, and the importer may depend on that behaviour when it reads existing programs. A stricter setter would be a different change with a wider reach.

Take an END setting with a shift of -150 measured from the target point. At present it is written as an initializer with `ConstantVelocityType = "END"`, `OnStart = false` and `Path = -150`, and an "END " with a trailing blank compiles equally well. With the new members, `CreateForEnd(-150, false)` assigns exactly those three values, and `IsStartType` on the result is false. Setting `IsStartType` to true afterwards stores "START" and touches neither the shift nor the reference point.

Now take 2500. As things stand, a caller who wants to reject it up front writes its own comparison against a copied 2000. With the new members, `CreateForStart(2500, true)` throws before a container exists, while 2000 and -2000 are accepted, because the check only refuses values strictly below the minimum or strictly above the maximum. I take the range in the parameter definition to be inclusive as well; that is the usual reading of such a range, but it deserves a test against the parameter itself.

One trap is already described in the class documentation: a static technology must reference a static instance rather than a new one. The creation methods return a new container on every call, so they fall under exactly the same rule, and a convenient method makes it easier to forget. I therefore state it in the class remarks. I also still have to check that nothing enumerates the public properties of containers by reflection, since `IsStartType` is a view and not a parameter of its own; the access by identifier suggests that this is not the case.

The existing behaviour is easy to hold steady. The constants contain the same strings and integers as the literals they replace, so the allowed values, the "START" default, the KRL name and order, the unit and the zero default all come out identical. The parameterless constructor remains, so object initializers keep compiling. Since the new names are public constants, other assemblies copy their values when they are compiled, which is acceptable here because a change of keyword or limit would call for a rebuild of those consumers anyway.

Tests should pin down that a fresh container has `IsStartType` true and the type "START", that each creation method yields its own keyword together with the shift and reference point passed in, and that toggling `IsStartType` changes only the type. At the limits, -2000 and 2000 should succeed while -2001 and 2001 throw with `path` as the parameter name. A further case should confirm that two calls return separate instances, so that altering one never shows up in the other.

@@ -1,5 +1,6 @@
 namespace Landalia.TechnologyCore
 {
+    using System;
     using System.Collections.Generic;
     using Landalia.TechnologyCore.ParameterAttributes;
     using Properties;
@@ -13,6 +14,11 @@
     /// the consumer.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateForStart"/> or <see cref="CreateForEnd"/> to create a complete setting in one call.
+    /// Both return a new instance each time, so a static technology must keep the result in a static instance
+    /// and reference that one.
+    /// </remarks>
     /// <seealso cref="CloneableParameterContainer{ConstantVelocity}"/>
     public class ConstantVelocity : CloneableParameterContainer<ConstantVelocity>
     {
@@ -45,6 +51,26 @@
         /// </value>
         public const string TypeIdentifier = "Type";
 
+        /// <summary>
+        /// The <see cref="ConstantVelocityType"/> value of a START setting. This is the default.
+        /// </summary>
+        public const string StartKeyword = "START";
+
+        /// <summary>
+        /// The <see cref="ConstantVelocityType"/> value of an END setting.
+        /// </summary>
+        public const string EndKeyword = "END";
+
+        /// <summary>
+        /// The smallest allowed value of the <see cref="Path"/> parameter in mm.
+        /// </summary>
+        public const int MinimumPath = -2000;
+
+        /// <summary>
+        /// The largest allowed value of the <see cref="Path"/> parameter in mm.
+        /// </summary>
+        public const int MaximumPath = 2000;
+
         #endregion
 
         /// <summary>
@@ -61,6 +87,36 @@
             : base(CreateParameters(), true)
         { }
 
+        /// <summary>
+        /// Creates a new START setting.
+        /// </summary>
+        /// <param name="path">The shift from the point of reference in mm.</param>
+        /// <param name="onStart">The point of reference, see <see cref="OnStart"/>.</param>
+        /// <returns>The new parameter container.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shift is outside the allowed range.</exception>
+        public static ConstantVelocity CreateForStart(int path, bool onStart)
+            => CreateWithType(StartKeyword, path, onStart);
+
+        /// <summary>
+        /// Creates a new END setting.
+        /// </summary>
+        /// <param name="path">The shift from the point of reference in mm.</param>
+        /// <param name="onStart">The point of reference, see <see cref="OnStart"/>.</param>
+        /// <returns>The new parameter container.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shift is outside the allowed range.</exception>
+        public static ConstantVelocity CreateForEnd(int path, bool onStart)
+            => CreateWithType(EndKeyword, path, onStart);
+
+        private static ConstantVelocity CreateWithType(string type, int path, bool onStart)
+        {
+            if (path < MinimumPath || path > MaximumPath)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path), path, $"The shift must lie between {MinimumPath} and {MaximumPath} mm.");
+            }
+
+            return new ConstantVelocity { ConstantVelocityType = type, OnStart = onStart, Path = path };
+        }
+
         #region Properties to access parameters
 
         /// <summary>
@@ -70,9 +126,20 @@
         /// <value>Returns the START/END value to add the constant velocity command before or after a path motion.</value>
         public string ConstantVelocityType
         {
-            // Restricted by the allowed values to "START" or "END".
+            // Restricted by the allowed values to StartKeyword or EndKeyword.
             get => this.GetParameterValue<string>(TypeIdentifier);
             set => this.SetParameterValue(TypeIdentifier, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is a START setting. This is a view on
+        /// <see cref="ConstantVelocityType"/> and independent of the point of reference in <see cref="OnStart"/>.
+        /// </summary>
+        /// <value>Returns <see langword="true"/> for START and <see langword="false"/> for END.</value>
+        public bool IsStartType
+        {
+            get => this.ConstantVelocityType == StartKeyword;
+            set => this.ConstantVelocityType = value ? StartKeyword : EndKeyword;
         }
 
         /// <summary>
@@ -90,7 +157,10 @@
         /// Gets or sets the <see cref="Path"/> value based on the <c>ParameterContainerExtensions.GetParameterValue</c>
         /// and <c>ParameterContainerExtensions.SetParameterValue</c> methods.
         /// </summary>
-        /// <value> Returns the value of the distance of the constant velocity effect from the point of reference.</value>
+        /// <value>
+        /// Returns the value of the distance of the constant velocity effect from the point of reference in mm.
+        /// The allowed range is <see cref="MinimumPath"/> to <see cref="MaximumPath"/>.
+        /// </value>
         public int Path
         {
             get => this.GetParameterValue<int>(PathIdentifier);
@@ -109,14 +179,14 @@
 
             // KRL order 100 puts this first; orders 100, 200 and 300 leave gaps between the three
             // parameters.
-            builder.CreateStringParameter(TypeIdentifier).WithDisplayName(Resources.ConstantVelocityTypeDisplayName).WithKrlParameterName("ConstVelStartOrEnd", 100).WithValue("START").WithAllowedValue("START", "START", Resources.ConstantVelocityStartDescription).WithAllowedValue("END", "END", Resources.ConstantVelocityEndDescription).Done();
+            builder.CreateStringParameter(TypeIdentifier).WithDisplayName(Resources.ConstantVelocityTypeDisplayName).WithKrlParameterName("ConstVelStartOrEnd", 100).WithValue(StartKeyword).WithAllowedValue(StartKeyword, StartKeyword, Resources.ConstantVelocityStartDescription).WithAllowedValue(EndKeyword, EndKeyword, Resources.ConstantVelocityEndDescription).Done();
 
             // KRL order 300 makes this the last of the three parameters in the generated call.
             builder.CreateBoolParameter(OnStartIdentifier).WithDisplayName(Resources.PointOfReferenceDisplayName).WithValue(true).WithAllowedValue(true, Resources.StartingPointDisplayName, Resources.ConstantVelocityOnStartTrueDescription).WithAllowedValue(false, Resources.TargentPointDisplayName, Resources.ConstantVelocityOnStartFalseDescription).WithKrlParameterName("ConstVelOnStart", 300).Done();
 
-            // Order 200 places the path between type and reference point. The range is -2000 to
-            // 2000 mm, and the 0d default is converted to int when stored.
-            builder.CreateIntParameter(PathIdentifier).WithDisplayName(Resources.ShiftDisplayName).WithRange(-2000, 2000).WithKrlParameterName("ConstVelPath", 200).WithUnit("mm").WithValue(0d).Done();
+            // Order 200 places the path between type and reference point. The range is shared with
+            // the creation methods, and the 0d default is converted to int when stored.
+            builder.CreateIntParameter(PathIdentifier).WithDisplayName(Resources.ShiftDisplayName).WithRange(MinimumPath, MaximumPath).WithKrlParameterName("ConstVelPath", 200).WithUnit("mm").WithValue(0d).Done();
 
             // Built fresh for every instance, so each clone or new container gets independent
             // parameter objects.
